When the index volatility comparison fails, the test shows little beyond the two figures. The closes behind them change with the market, so the failure cannot be worked through afterwards. When the asynchronous request for the Taiwan stock closes fails, the service's own error text is lost. Both failures should explain themselves from the test report alone, with every check as strict as today.

The volatility test computes `expected` from closes fetched live and ends in two bare assertions. If `expected > 0.01` does not hold, the report says only that a condition was false. If the comparison with `hv` fails, it gives two numbers and not the prices they came from. A later run probably fetches other closes, so the failing case is gone by the time anyone looks at it.

I put the figures into one string that both assertions carry: expected, obtained, their ratio, the mean log return and the closes. The ratio is there because the likely mistakes are mistakes of scale. Take an expected value of 0.2 and a class that divides by 30 instead of 29: it gives about 0.196638. At present the report shows just that pair; with the new lines it also shows a ratio of about 0.98319, which is the square root of 29/30. An obtained 0 gives a ratio of 0, which probably means that nothing was loaded. The overload of `Assert.Equal` with a tolerance takes no message, so I write the same comparison as `Math.Abs(expected - hv) <= 1e-9` inside `Assert.True`. A NaN in `hv` still fails it. If `expected` is 0 the ratio is not a finite number, but that only affects the text of a failure already on its way.

In the asynchronous test the handler stores the inner exception of a `TargetInvocationException` in `result`, the same variable that should hold the closes. `Assert.IsAssignableFrom<DataSet>` then complains about a type. Suppose the service answers with an exception reading "timed out": the report names the exception's class, but not those words. I keep the exception in its own variable and assert that it is null, with its full text in the message, before looking at the type. Any other exception in the handler, for instance because the arguments have no `Result` property, skips `done.Set()` today, so the test may wait the whole 30 seconds and blame the wait. Catching it as well lets the wait end and the real cause appear. The wait gets its own message, so a completion that never arrives is distinguishable from one that brings an error.

A `DataSet` without a table or without rows currently ends in an index exception on the last line. I check for that first and say so. It was a failure before and remains one, so nothing that passes today is refused.

I considered writing the figures to a test output helper or to the console. That would print them on passing runs too, and the class would need something injected or the runner would have to capture the stream. Assertion messages need neither and appear exactly when they are wanted. These are tests themselves, so I add none for the messages; forcing a wrong divisor in `expected` locally is enough to read the text once.

@@ -44,8 +44,13 @@
             for (int i = 0; i < 30; i++) sq += (r[i] - mean) * (r[i] - mean);
             double expected = Math.Sqrt(sq / 29) * 16;
 
-            Assert.True(expected > 0.01);
-            Assert.Equal(expected, hv, 1e-9);
+            // the closes are other ones on the next trading day: a failure has to bring its own figures
+            // (the ratio tells a wrong divisor or a wrong number of days from a wrong price list)
+            string figures = string.Format(
+                "expected {0:R}, got {1:R}, ratio {2:R}, mean log return {3:R}; closes, newest first: {4}",
+                expected, hv, hv / expected, mean, string.Join(" ", p));
+            Assert.True(expected > 0.01, "the closes hardly move: " + figures);
+            Assert.True(Math.Abs(expected - hv) <= 1e-9, "not the volatility of these closes: " + figures);
         }
 
         [Fact]
@@ -84,18 +89,25 @@
             RobotUi.KeepSettings();
             DataTable rows = ((DataSet)RobotUi.Call(proxy, "getTaiwanStockWeightedAverageList")).Tables[0];
             object result = null;
+            Exception error = null;
             System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
             Action<object, System.ComponentModel.AsyncCompletedEventArgs> completed = delegate (object sender, System.ComponentModel.AsyncCompletedEventArgs e)
             {
+                // Result throws the error of the call; any other exception here is kept too, or the
+                // test would only report that it waited in vain
                 try { result = e.GetType().GetProperty("Result").GetValue(e); }
-                catch (TargetInvocationException x) { result = x.InnerException; }
+                catch (TargetInvocationException x) { error = x.InnerException; }
+                catch (Exception x) { error = x; }
                 done.Set();
             };
             EventInfo ev = proxy.GetType().GetEvent("getTaiwanStockWeightedAverageListCompleted");
             ev.AddEventHandler(proxy, Delegate.CreateDelegate(ev.EventHandlerType, completed.Target, completed.Method));
             RobotUi.Run(() => RobotUi.Call(proxy, "getTaiwanStockWeightedAverageListAsync"));
-            Assert.True(done.WaitOne(30000));
+            Assert.True(done.WaitOne(30000), "no completion within 30 seconds of the asynchronous call");
+            Assert.True(error == null, "the completion brought an error instead of the closes: " + error);
             DataSet closes = Assert.IsAssignableFrom<DataSet>(result);
+            Assert.True(closes.Tables.Count > 0 && closes.Tables[0].Rows.Count > 0,
+                "the completion brought a DataSet without closes, tables: " + closes.Tables.Count);
             Assert.Equal(rows.Rows[0]["currindex"], closes.Tables[0].Rows[0]["currindex"]);
         }
     }
